When two properties of the same list row are validated shortly after one another, the check of the first can be thrown away because the second one arrives, so its error is never found or reported. A row filled in one go may then claim to have no errors although a mandatory field is empty. A new check should only replace a waiting check of the same property; checks of other properties must still deliver their result. The checks of one row should still not overlap, and existing rules and callers must keep working unchanged.

The row keeps three things for validation: a dictionary of rules per property, a dictionary of errors per property, and one `_ValidationQueue` for the whole row. Rules and errors are separated by property name, but the queue is not. `ValidateAsync` hands every check to that one queue through `OptionalCancelAppendAsync`, and its comment says that a check still waiting is discarded. That is the right behaviour while someone types into one field, because only the latest value matters. It is wrong as soon as the waiting check belongs to a different property.

Take a row with mandatory properties Name and Ort, both set to an empty string in direct succession while the queue is still busy with something else. Under the present lines the check for Name waits, the check for Ort arrives, and the one for Name is dropped. Only Ort gets an entry in `_Errors`, so `GetErrors("Name")` returns nothing and no `ErrorsChanged` is raised for it. If the user then corrects Ort, its error list becomes empty and `HasErrors` is false, although Name is still blank. If the queue happens to have finished Name first, everything is right, so the outcome depends on timing.

This matters beyond the display. The list control counts the rows whose `HasErrors` is true, and the concrete rows call `ValidateAsync` from their own code, for instance with "Nachname" or "IBAN". A lost check there means that a row with a missing mandatory value probably passes as valid when the list is asked.

The unit that may be superseded is the check of one property, so the queue has to belong to the property. I therefore gather rules, last errors and queue of one property in a small private holder, `PropertyValidation`, and keep one dictionary of these. The two `ValidateAsync` signatures stay as they are; only where the work is appended changes.

The obvious alternative is to keep the single queue and append without discarding anything. That would bring every result, but each keystroke would then run all its rules to the end, and a slow rule would make the row lag behind the typing. It would also need a method on the queue that I would first have to check for. Separate queues use exactly the call already made here and keep the useful discarding within one property.

Separate queues do bring one new risk: checks of two properties could now run at the same time. Today a single queue probably works through them one after another, and rules in the derived rows may rely on that, for example when they read a sibling property or a shared service. I do not want to hand them parallel execution as a side effect, so the queued work takes `_RunLock` around `Validate`. Rules, storing of errors and notification of one row stay sequential. The price is that a check may hold a worker thread while it waits for another property, which is bounded by the number of properties being checked in that row.

Because a check can now sit at that lock after its queue has started it, I also look at the token before the rules run, not only after them. If a newer value for the same property has cancelled it in the meantime, running the rules would be wasted work. The later look at the token stays, so a check cancelled while its rules run still stores nothing.

The dictionary and its holders need protection of their own, since rules are added and errors read on the caller's side while checks run elsewhere. I use a second lock, `_ValidationsLock`, with a plain dictionary. A `ConcurrentDictionary` with a value factory may call that factory twice under contention, and a spare holder that owns a disposable queue is something I would rather not have to reason about. The rules were kept in an ordinary list that could grow during enumeration, and now a check works on a copy taken under the lock.

The two locks have a fixed order. Work that holds `_RunLock` takes `_ValidationsLock` only briefly, to copy the rules and to store the errors, and nothing goes the other way round. `ErrorsChanged` and the change of `HasErrors` are raised without `_ValidationsLock`, so a handler that switches to the user interface thread and reads `HasErrors` or `GetErrors` there cannot get stuck on it. A handler that starts another check needs only the short lock as well.

I create the queue on the first check of a property and not when its rule is added. Lists can hold many rows, and most of them are probably never touched, so a row with several ruled properties should not carry a queue for each from the start. A property that is checked without having any rule still gets a queue and a task back, and the check then ends without storing or raising anything, as it does today.

Disposal has to cover every queue that exists. I collect them under `_ValidationsLock` and dispose them after releasing it, because a queue's `Dispose` may wait for running work, and that work may need the same lock to store its errors. The lazy creation leaves one gap: a first check of a property after disposal would otherwise get a fresh, live queue that nobody cleans up. A flag marks the row as disposed, and a queue created after that is disposed before it is handed out, so a late call meets a disposed queue just as it does now.

With the new lines the example from above runs differently. The check for Name sits in the queue of Name, and the one for Ort goes into its own. Both run, one after the other, both store their error and both raise `ErrorsChanged`. After Ort is corrected, `HasErrors` stays true because the holder of Name still has one entry. If Name is set to "" and then to "Meier" while its first check is still waiting, the first is still discarded and only "Meier" counts, which leaves Name without an error.

Callers will notice more notifications, since checks that used to vanish now report, and rows that slipped through as valid may now count as faulty. That is the purpose. There is one smaller difference: a null property name used to fail inside the queued work at the dictionary lookup, and now fails directly at the call. That seems better to me, and no sensible caller passes null. `GetErrors` with null still returns an empty sequence.

A test should use a row with two ruled properties and one rule that blocks on a signal. While that rule holds, it starts checks for the other property and for the first one again, releases the signal, awaits the checks and expects errors for both names. A second case pins that two quick values of one property leave only the result of the last. A third counts how many rules are active at once within a row and expects never more than one. Finally, after `Dispose`, a first check of an untouched property should behave exactly like one of a property checked before.

@@ -1,12 +1,12 @@
 /*
  * One row of an editable list (ListeControlViewModelBase): holds its POCO, reports IsDirty, and
  * validates its properties by rules. ValidateAsync runs the rules of one property on the
- * validation queue, off the calling thread; the errors found are kept per property and reported
- * through INotifyDataErrorInfo.
+ * queue of that property, off the calling thread, so a new check only replaces a waiting check of
+ * the same property. The checks of one row run one at a time; the errors found are kept per
+ * property and reported through INotifyDataErrorInfo.
  */
 using System;
 using System.Collections;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -21,9 +21,10 @@
 {
     public abstract class ListeItemControlViewModelBase<TPoco> : ControlViewModelBase, INotifyDataErrorInfo
     {
-        private readonly ConcurrentDictionary<string, List<Func<object, object>>> _ValidationRules = new ConcurrentDictionary<string, List<Func<object, object>>>();
-        private readonly ConcurrentDictionary<string, List<object>> _Errors = new ConcurrentDictionary<string, List<object>>();
-        private readonly TaskQueue _ValidationQueue = new TaskQueue();
+        private readonly Dictionary<string, PropertyValidation> _Validations = new Dictionary<string, PropertyValidation>();
+        private readonly object _ValidationsLock = new object();
+        private readonly object _RunLock = new object();
+        private bool _IsValidationDisposed;
         private TPoco _Poco;
         private bool _IsDirty;
         private bool _IsReadOnly;
@@ -112,15 +113,24 @@
 
         public bool HasErrors
         {
-            get { return _Errors.Values.Any(errors => errors.Count > 0); }
+            get
+            {
+                lock (_ValidationsLock)
+                {
+                    return _Validations.Values.Any(validation => validation.Errors.Count > 0);
+                }
+            }
         }
 
         public IEnumerable GetErrors(string propertyName)
         {
-            List<object> errors;
-            if (propertyName != null && _Errors.TryGetValue(propertyName, out errors))
-            {
-                return errors.ToList();
+            lock (_ValidationsLock)
+            {
+                PropertyValidation validation;
+                if (propertyName != null && _Validations.TryGetValue(propertyName, out validation))
+                {
+                    return validation.Errors.ToList();
+                }
             }
 
             return Enumerable.Empty<object>();
@@ -131,7 +141,11 @@
         /// </summary>
         protected void AddValidationRule<T>(Expression<Func<T>> property, Func<T, object> rule)
         {
-            _ValidationRules.GetOrAdd(property.ExtractPropertyName(), _ => new List<Func<object, object>>()).Add(value => rule((T)value));
+            string propertyName = property.ExtractPropertyName();
+            lock (_ValidationsLock)
+            {
+                GetValidation(propertyName).Rules.Add(value => rule((T)value));
+            }
         }
 
         protected Task ValidateAsync<T>(object value, Expression<Func<T>> property)
@@ -140,11 +154,19 @@
         }
 
         /// <summary>
-        /// Prüft value mit den Regeln der Eigenschaft; eine noch wartende Prüfung wird verworfen.
+        /// Prüft value mit den Regeln der Eigenschaft; eine noch wartende Prüfung derselben Eigenschaft wird
+        /// verworfen, Prüfungen anderer Eigenschaften bleiben erhalten.
         /// </summary>
         protected Task ValidateAsync(object value, string propertyName)
         {
-            return _ValidationQueue.OptionalCancelAppendAsync(token => Validate(token, propertyName, value));
+            return GetQueue(propertyName).OptionalCancelAppendAsync(token =>
+            {
+                // Die Regeln einer Zeile laufen nie gleichzeitig, auch nicht für verschiedene Eigenschaften.
+                lock (_RunLock)
+                {
+                    Validate(token, propertyName, value);
+                }
+            });
         }
 
         /// <summary>
@@ -160,10 +182,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Liefert die Validierung der Eigenschaft und legt sie bei Bedarf an; nur unter _ValidationsLock aufrufen.
+        /// </summary>
+        private PropertyValidation GetValidation(string propertyName)
+        {
+            PropertyValidation validation;
+            if (!_Validations.TryGetValue(propertyName, out validation))
+            {
+                validation = new PropertyValidation();
+                _Validations.Add(propertyName, validation);
+            }
+
+            return validation;
+        }
+
+        /// <summary>
+        /// Liefert die Warteschlange der Eigenschaft; sie entsteht erst mit der ersten Prüfung.
+        /// </summary>
+        private TaskQueue GetQueue(string propertyName)
+        {
+            lock (_ValidationsLock)
+            {
+                PropertyValidation validation = GetValidation(propertyName);
+                if (validation.Queue == null)
+                {
+                    validation.Queue = new TaskQueue();
+                    if (_IsValidationDisposed)
+                    {
+                        // Nach dem Dispose darf keine neue Warteschlange offen bleiben.
+                        validation.Queue.Dispose();
+                    }
+                }
+
+                return validation.Queue;
+            }
+        }
+
         private void Validate(CancellationToken token, string propertyName, object value)
         {
             List<Func<object, object>> rules;
-            if (!_ValidationRules.TryGetValue(propertyName, out rules))
+            lock (_ValidationsLock)
+            {
+                rules = GetValidation(propertyName).Rules.ToList();
+            }
+
+            if (rules.Count == 0 || token.IsCancellationRequested)
             {
                 return;
             }
@@ -174,7 +238,11 @@
                 return;
             }
 
-            _Errors[propertyName] = errors;
+            lock (_ValidationsLock)
+            {
+                GetValidation(propertyName).Errors = errors;
+            }
+
             ErrorsChanged.SafeInvoke(this, new DataErrorsChangedEventArgs(propertyName));
             RaisePropertyChanged(() => HasErrors);
         }
@@ -183,10 +251,31 @@
         {
             if (disposing)
             {
-                _ValidationQueue.Dispose();
+                List<TaskQueue> queues;
+                lock (_ValidationsLock)
+                {
+                    _IsValidationDisposed = true;
+                    queues = _Validations.Values.Select(validation => validation.Queue).Where(queue => queue != null).ToList();
+                }
+
+                // Außerhalb der Sperre, da eine laufende Prüfung sie noch benötigen kann.
+                foreach (TaskQueue queue in queues)
+                {
+                    queue.Dispose();
+                }
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Regeln, zuletzt gefundene Fehler und Warteschlange einer Eigenschaft; Zugriff nur unter _ValidationsLock.
+        /// </summary>
+        private sealed class PropertyValidation
+        {
+            public readonly List<Func<object, object>> Rules = new List<Func<object, object>>();
+            public List<object> Errors = new List<object>();
+            public TaskQueue Queue;
         }
 
         #endregion
